A fade-in requested while the fade out before a loading window is still running gets lost. The window appears anyway and stays until somebody asks again, so a load that finishes quickly can leave the player on the loading screen. Such a request should let the fade out finish, skip the window and fade in.

The requested speed is also dropped partway through a loading: follow-up fades run at normal speed, and going straight to black with loading ignores both the speed and the forced reset. Every fade of a loading should run at the requested speed, and that direct start should honour both arguments. Calls using the default arguments should keep their present pace.

The trouble starts in the part of Update that runs when a fade out has finished with a loading window held. It has one piece of information to go on, whether loadingWindow.IsActive is true. If the window is hidden it shows it and fades in; if the window is visible it hides it, drops the reference and fades in for real. The window's visibility therefore stands in for what the caller wants, and the two are not the same thing.

They come apart when a fade-in request arrives early. With a window held, StartState turns EState.FadeIn into EState.FadeOut and relies on Update to finish the job. That works once the window is on screen. If the first fade out is still running, though, the window is hidden, CurrentState is already FadeOut, and setting it to FadeOut again records nothing. The request leaves no trace apart from the animator speed.

Take that case with values. The window is held, IsActive is false, CurrentState is FadeOut, and a caller asks for FadeIn at speed 2. Today the state stays FadeOut, and when the animation ends Update sees a hidden window, calls SetActive(true) and plays FadeIn at DEFAULT_SPEED, which is 1. The caller wanted the game back and gets the loading window, which then waits for a second request that probably never comes.

The speed has a related flaw. With the window visible, a fade-in request at 2 first sets the animator to 1 and then to 2 at the end of StartState, so the fade out that covers the window runs at 2. Update then calls StartState(EState.FadeIn) without a speed, and the fade that reveals the scene runs at 1. PremiumRoom asks for a fade in at 2.0f, so this is a value that real callers pass.

EState.BlackAndLoading goes further: it plays its fade in at DEFAULT_SPEED and returns before the shared end of StartState, so neither forceReset nor speed has any effect. The comment there admits as much, but I see no reason in the code for the exception. The case only needs to show the window and select FadeIn; the shared end can play it like any other state.

So I want the controller to remember two things: whether the latest request means the loading should end, and the speed of that request. A boolean, loadingEndRequested, covers the first and a float, fadeSpeed, the second. Update then ends the loading when the window is visible or an end has been requested, and shows the window otherwise. For the early request above, it drops the window unseen and plays FadeIn at 2.

I considered hiding or dropping the window immediately inside StartState when the early request arrives. Clearing loadingWindow there and switching straight to FadeIn would cut the running fade out short, and the screen would jump. Clearing it and staying in FadeOut would leave the screen black, because Update would find no window and have no reason to fade in. Letting the fade out finish and deciding at black keeps the picture continuous.

I also considered new EState members for the separate loading phases. That would be more explicit, but AnimNames is indexed by the integer value of the enum, so each new member would need a matching animation name wherever that array is filled in. Callers also compare CurrentState with Black and None. Two private fields leave both the enum and those comparisons alone.

Both fields are written at the shared end of StartState, just before the animation plays. A request that returns early never reaches that point, so it can neither change the pace of a running loading nor cancel a pending end. Because the flag is worked out afresh for each accepted request, a new loading request after an early fade-in clears it, and the window is shown after all. The last accepted request wins.

I keep the test on IsActive next to the flag instead of letting the flag decide alone. Today any fade out that finishes with the window visible closes it, whichever request began that fade out. Relying only on the flag would change that to showing the window again, which is a different behaviour and not part of this problem. The flag only adds the case where the window has not been shown yet.

The steps themselves become small methods. ShowLoading is shared by Update and BlackAndLoading, which now carry the same pair of statements in two places. EndLoading hides the window only if it is active, so an unseen window does not receive a needless SetActive(false); whether that call is harmless depends on the window class and would have to be checked. It still clears the reference before asking for FadeIn, since otherwise StartState would turn the request back into a fade out.

PlayCurrentState holds the sequence of Play, the optional zero-time Update and then the speed, in the same order as now. The second Play call in the FadeIn case can go, because the shared end plays the same state straight afterwards. Update passes false for the reset on its follow-up fade, as nothing forces a first frame there today either.

Callers can notice a few things. A loading started at 0.5 now also reveals its window at 0.5 instead of 1, which is the point of the work. On the skipped path, Black is set and replaced by FadeIn within a single Update, so code polling for Black from outside does not catch it there. BlackAndLoading with forceReset now evaluates the animator at once. Calls that leave the speed at its default still run at 1 throughout, even if an earlier speed was passed, unless a later request replaces it.

The tests already fill AnimNames from the enum names and end a fade out by playing "Black" on the animator, so the same approach fits here. The key case holds a window, requests FadeIn at 2 before the fade out ends, and expects the window still inactive, CurrentState at FadeIn and the animator speed at 2. Further cases should cover closing a visible window at 2, BlackAndLoading with a speed of its own, and a fresh loading request after an early fade-in, which must show the window.

@@ -3,7 +3,9 @@
  * StartState picks the state and plays its animation; Update waits for the animation to end and
  * then moves FadeOut to Black and FadeIn to None. While a loading window is held, a fade out shows
  * it and fades back in, and a later fade-in request first fades out again, hides the window and
- * then fades in.
+ * then fades in. A fade-in request that comes before the window is shown skips the window: the
+ * running fade out finishes and the screen fades in. Every step of a loading runs at the speed of
+ * the latest accepted request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 		public string[] AnimNames;
 
 		private LoadingWindow loadingWindow;
+		// True when the latest accepted request was a fade in during a loading, so that Update ends
+		// the loading at black even if the window has not been shown yet.
+		private bool loadingEndRequested;
+		// Speed of the latest accepted request; the follow-up steps of a loading reuse it.
+		private float fadeSpeed = DEFAULT_SPEED;
 		private const float DEFAULT_SPEED = 1f; // フェード速度にかける倍率
 
 		private void Start()
@@ -58,22 +65,14 @@
 
 						if (loadingWindow != null)
 						{
-							if (!loadingWindow.IsActive)
+							if (loadingWindow.IsActive || loadingEndRequested)
 							{
-								loadingWindow.SetActive(true);
-								CurrentState = EState.FadeIn;
-								FadeAnim.Play(AnimNames[(int)CurrentState]);
-								FadeAnim.speed = DEFAULT_SPEED;
+								EndLoading();
 							}
 							else
 							{
-								// ローディング終了
-								loadingWindow.SetActive(false);
-								loadingWindow = null;
-
-								// loadingWindow is cleared first, so StartState takes its plain
-								// FadeIn path.
-								StartState(EState.FadeIn);
+								ShowLoading();
+								PlayCurrentState(false, fadeSpeed);
 							}
 						}
 					}
@@ -97,6 +96,16 @@
 
 		}
 
+		/// <summary>
+		/// Requests a state and plays its animation. While a loading window is held, requests for
+		/// None and Black are ignored and a fade-in request ends the loading, whether or not the
+		/// window has been shown yet.
+		/// </summary>
+		/// <param name="state">The requested state.</param>
+		/// <param name="forceReset">Shows the first frame of the new state at once.</param>
+		/// <param name="speed">
+		/// Animator speed of this fade and of the steps that follow from it during a loading.
+		/// </param>
 		public void StartState(EState state, bool forceReset = false, float speed = DEFAULT_SPEED)
 		{
 			switch (state)
@@ -111,14 +120,9 @@
 				{
 					CurrentState = EState.Black;
 					loadingWindow = UIManager.LoadingWindow;
-					loadingWindow.SetActive(true);
-					CurrentState = EState.FadeIn;
-					FadeAnim.Play(AnimNames[(int)CurrentState]);
-					FadeAnim.speed = DEFAULT_SPEED;
-					// Returns early, so forceReset and the speed argument don't apply to this
-					// case.
-					return;
-				}
+					ShowLoading();
+				}
+				break;
 			case EState.Black:
 				{
 					// 真っ黒設定中なのに中途半端に更新かからないように
@@ -144,10 +148,8 @@
 					if (loadingWindow != null)
 					{
 						// While a loading window is held, a fade-in request becomes a fade out,
-						// which Update completes by hiding the window and fading in.
+						// which Update completes by ending the loading and fading in.
 						CurrentState = EState.FadeOut;
-						FadeAnim.Play(AnimNames[(int)CurrentState]);
-						FadeAnim.speed = DEFAULT_SPEED;
 					}
 					else
 					{
@@ -163,6 +165,43 @@
 
 			}
 
+			// Ignored requests have returned above, so only accepted ones change the running
+			// loading.
+			loadingEndRequested = loadingWindow != null && state == EState.FadeIn;
+			fadeSpeed = speed;
+			PlayCurrentState(forceReset, speed);
+		}
+
+		/// <summary>
+		/// Shows the held loading window and selects the fade in that reveals it. The caller plays
+		/// the animation.
+		/// </summary>
+		private void ShowLoading()
+		{
+			loadingWindow.SetActive(true);
+			CurrentState = EState.FadeIn;
+		}
+
+		/// <summary>
+		/// Releases the held loading window while the screen is black and fades in.
+		/// </summary>
+		private void EndLoading()
+		{
+			// ローディング終了
+			// The window is still hidden if the fade in was requested before it was shown.
+			if (loadingWindow.IsActive)
+			{
+				loadingWindow.SetActive(false);
+			}
+			loadingWindow = null;
+
+			// loadingWindow is cleared first, so StartState takes its plain FadeIn path.
+			StartState(EState.FadeIn, false, fadeSpeed);
+		}
+
+		/// <summary>Plays the animation of CurrentState at the given speed.</summary>
+		private void PlayCurrentState(bool forceReset, float speed)
+		{
 			FadeAnim.Play(AnimNames[(int)CurrentState]);
 			if (forceReset)
 			{
